Filling the notice's two titles and its reward icons takes more moving parts than the work needs. Title text is blanked in one step and conditionally set in another, with the same handling written out twice. The reward parsing juggles a manual counter and working variables declared far from their use, including a job number named as if it were an index. Make both parts short enough to follow at a glance. Titles with an empty word must still end up blank, and the same icons must appear in the same positions. Only if a title's config entry is missing entirely may the leftover label text differ.

The panel does two small filling jobs when it starts: it puts two config words on two labels, and it turns a reward string into item icons. Neither is complicated, yet both are written so that a reader has to hold state from several places in mind. I want to reduce that without changing what the player sees.

The titles come first. Start calls Default, which sets both labels to an empty string, and then InitData fetches FIFTEENDAT_TITLE and FIFTEENDAT_TITLE1 and assigns each one only if it is not null or empty. The rule "an empty word gives a blank label" therefore exists only as a combination: the clearing in Default plus the skipped assignment in InitData. Start even needs a comment to explain why the order of the two calls matters. Anyone who changes one half has to know about the other.

The rule belongs in one line. A small method, SetTitle, takes a label and a word key, reads the word and assigns it, falling back to an empty string when it is null. An empty word needs no special handling, because assigning it blanks the label anyway. InitData then makes two calls, and Default, its call and the ordering comment have no reason to exist. I could keep Default and drop only the two conditions, but then every label would be written twice for nothing.

With example values, suppose FIFTEENDAT_TITLE holds "Claim" and FIFTEENDAT_TITLE1 holds an empty string. Today both labels become blank, then buttonTitle_lbl gets "Claim" and topTitle_lbl stays blank because its condition fails. With SetTitle, buttonTitle_lbl gets "Claim" directly and topTitle_lbl is assigned the empty string. A null word ends the same way, since the fallback turns it into an empty string. In every case where both entries exist, the final text is identical.

There is one difference, and it only shows with broken config. If the lookup returns null for a key, reading _content throws today and still throws afterwards. Today, though, both labels have already been blanked by then. Afterwards, a label that has not been reached keeps whatever text it had before, and a missing second entry leaves the first title already filled. Start fails at that point either way, so I do not think it is worth keeping a separate clearing pass for it.

The reward part, CreateItem, has a similar problem of scattered state. It declares tempString and tempIndex before the loop, although both are reassigned at the start of each entry and carry nothing over. It also keeps i and count1 to drive a while loop whose increment sits at the very bottom, after the catch. The name tempIndex is misleading as well: it holds the job field and is compared with mJob, while itemIndex right beside it really is an index.

A foreach over the split reward string removes the counter, the length variable and the trailing increment together. It also removes a trap: an early continue added to the while loop would skip i++ and never finish. Inside the loop, fields and job become locals created for each entry, and a conditional expression states that a missing job field means job 0. I keep itemIndex outside the loop, since it is the one value that must survive from entry to entry: it counts shown icons and feeds the 110f spacing.

For a job 1 character, the string "1001;5;0|1002;1;2|1003;3" behaves the same under both forms. The first entry has job 0, so it is shown at x 0 with count 5. The second has job 2, which matches neither condition, so it is skipped and itemIndex stays at 1. The third has only two fields, so its job is 0, and it is shown at x 110 with count 3. Today tempIndex reaches that 0 through the reset before the length check; afterwards job gets it from the conditional expression.

The try and the empty catch have to stay where they are, around one entry rather than around the whole loop. With "1001|1002;2", the first entry has no count field, so reading index 1 throws before the message is sent and before itemIndex is incremented. The second entry then takes x 0. Moving the field access outside the try would let one bad entry stop the rest, so the split and the job parsing remain inside it. A null reward string still throws from Split, which happens outside the try in both forms.

If I pin this down with tests, I check the titles with a filled, an empty and a null word, using a label that already carries text so that the blanking is really exercised. For rewards I check the two strings above, comparing type ids, counts and x positions for a job 1 character, and confirm that Reposition still runs once after the loop. No public member or serialized field changes, so a prefab that wires up the labels and the grid needs no update.

@@ -56,8 +56,6 @@
 
     void Start ()
     {
-        // Labels are cleared first, so a label whose config word is empty ends up blank.
-        Default ();
         InitData ();
         CreateModeOrTex ();
         CreateEff ();
@@ -65,16 +63,8 @@
 
     void InitData()
     {
-        string buttonTitle = JsonDB.Get_words_configDB ("FIFTEENDAT_TITLE")._content;
-        string topTitle = JsonDB.Get_words_configDB ("FIFTEENDAT_TITLE1")._content;
-        if(!string.IsNullOrEmpty(buttonTitle))
-        {
-            buttonTitle_lbl.text = buttonTitle;
-        }
-        if(!string.IsNullOrEmpty(topTitle))
-        {
-            topTitle_lbl.text = topTitle;
-        }
+        SetTitle (buttonTitle_lbl, "FIFTEENDAT_TITLE");
+        SetTitle (topTitle_lbl, "FIFTEENDAT_TITLE1");
         // Item icons are built only when the day has a table row; without one the grid stays
         // empty.
         seven_days_rewardDB mSeven_days_rewardDB = JsonDB.Get_seven_days_rewardDB ((int)mDay);
@@ -148,37 +138,28 @@
 
     void CreateItem(string reward)
     {
-        string[] tempString;
         // Entries are "typeId;count;job" separated by '|'. A missing job field means job 0.
-        string[] temp = reward.Split(new char[1]{'|'});
-        int tempIndex = 0;
         int itemIndex = 0;
-        int i = 0;
-        var count1 = temp.Length;
-        while (i < count1)
+        foreach (string entry in reward.Split('|'))
         {
             // A malformed entry, such as one without a count field, throws here and is skipped,
             // while the remaining entries still build.
             try
             {
-                tempString = temp[i].Split(new char[1]{';'});
-                tempIndex = 0;
-                if (tempString.Length > 2)
-                {
-                    tempIndex = AFUtil.ParseInt(tempString[2], 0);
-                }
+                string[] fields = entry.Split(';');
+                int job = fields.Length > 2 ? AFUtil.ParseInt(fields[2], 0) : 0;
 
                 // Job 0 means every job; a nonzero job shows only for a matching main character.
                 // itemIndex counts shown entries only, so for job 1, "1001;5;0|1002;1;2|1003;3"
                 // puts 1001 at x 0 and 1003 at x 110.
-                if (tempIndex == 0 || tempIndex == Global.mInterClient.mMainCharacter.mJob)
+                if (job == 0 || job == Global.mInterClient.mMainCharacter.mJob)
                 {
                     UtilItemParam uiItemParam = new UtilItemParam();
                     uiItemParam.mParent = mItemParent.transform;
                     uiItemParam.mLocalScale = Vector3.one;
                     uiItemParam.mLocalPos= new Vector3 (110f*itemIndex,0f);
-                    uiItemParam.mTypeID = AFUtil.ParseInt(tempString[0], 0);
-                    uiItemParam.mZipNum = AFUtil.ParseInt(tempString[1], 0);
+                    uiItemParam.mTypeID = AFUtil.ParseInt(fields[0], 0);
+                    uiItemParam.mZipNum = AFUtil.ParseInt(fields[1], 0);
                     AllaNor.MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, uiItemParam, true);
                     itemIndex++;
                 }
@@ -186,16 +167,18 @@
             catch
             {
             }
-            i++;
         }
         // The grid lays out its children once, after every entry has been sent.
         mItemParent.Reposition();
     }
 
-    void Default()
-    {
-        buttonTitle_lbl.text = "";
-        topTitle_lbl.text = "";
+    /// <summary>
+    /// Puts the config word for the key on the label. An empty word leaves the label blank.
+    /// </summary>
+    void SetTitle(UILabel label, string wordKey)
+    {
+        string word = JsonDB.Get_words_configDB (wordKey)._content;
+        label.text = word ?? "";
     }
 
     void CreateEff()
